The installer tests only exercise the loose gzip blobs properly. Nothing checks the runtime package on its own. No test shows that a damaged runtime file in the install folder is fixed by fetching the package alone, without the loose blobs. No test shows that a package whose contents do not match is refused and kept out of place. Progress reports and the cancel check are thrown away, so nothing confirms they are used. The fresh-install test also compares files against the origin folder rather than against the manifest hashes. These paths need coverage before the package format changes again.

The test class builds an origin folder with four files. Two are under app/ and two under runtime/, and the stub server packs everything under runtime/ into a single zip. The Instalar helper runs Manifesto.DoSite and then Instalacao.Instalar into destino, with a progress callback that does nothing and a cancel check that always answers false. The existing cases cover a fresh install, finding and uninstalling the chosen folder, a repeat install that refetches only the edited a.txt, a blob whose gzip content no longer matches its hash, and a manifest path that escapes the folder.

The package shows up in only two places. InstalaNumaPastaVazia asserts that some manifest entries have a Pacote and some do not. DeNovoSoBaixaOQueMudouETiraASobra asserts, by omission, that the package is not fetched when none of its files changed. Nothing asserts the opposite: that changing a runtime file in destino makes the installer fetch the package and nothing else. Nothing puts a bad package in front of the installer either. The hash check for packages could be missing entirely and every test would still pass, because the only tampering test swaps a loose blob for app/a.txt.

To tamper with the package, I need its key in servidor.Publicado. The blob test shows that Publicado is keyed by the same relative path that shows up in servidor.Pedidos, such as "arquivos/" + hash + ".bin". I do not want to hard-code the package's URL scheme in the tests, because that belongs to the server stub and the manifest format. A safer approach uses the installer's own behaviour. Install once, overwrite runtime/r1.dll in destino, clear Pedidos under its lock, and install again. The only request besides versao.json should then be the package. A small helper does exactly that and returns servidor.Pedidos.Single(p => p != "versao.json"). Single doubles as an assertion, because it throws if the second install fetched more than one extra thing.

The new repeat-install case does the same steps inline so that it can check them explicitly. It snapshots Pedidos under the lock and asserts two requests, with versao.json first. It asserts that no request starts with "arquivos/", so neither loose blob is fetched just because a runtime file changed. It asserts that every file in m.Arquivos matches its manifest hash in destino, so r1.dll is actually restored. It also asserts that app/a.txt keeps its last write time, in the same way the existing test checks b.txt. I deliberately make no claim about r2.dll's write time. Extracting from the package may reasonably rewrite or skip an unchanged sibling, and this case is about what gets downloaded.

For the tampered package I rebuild the published zip rather than swapping in arbitrary bytes. Arbitrary bytes would fail as a broken archive, which tests something else. A well-formed zip with the wrong content for one entry mirrors the blob test. There, a gzip of the single byte 42 still decompresses but does not match its hash. I do not know whether the entries inside the package are named "r1.dll" or "runtime/r1.dll". The rewrite helper therefore copies every entry by FullName and replaces the content of any entry whose name ends with the given file name. It reads the old archive from a MemoryStream over the published bytes and writes a new one with ZipArchiveMode.Create, leaving the output stream open, and calls ToArray after the archive is disposed. ZipArchive lives in System.IO.Compression, which the file already imports for GZipStream, so no new using is needed for it.

The tamper case calls the package-key helper. It then publishes a package whose r1.dll says "trocado", overwrites destino's r1.dll again so the installer has to fetch, and expects an IOException, the same type the blob case expects. Afterwards r1.dll either does not exist or does not read "trocado". The runtime folder must also hold no file matching "r1.dll*" other than r1.dll itself, so no temporary or half-moved copy is left behind. The runtime folder certainly exists at that point because the helper installed twice, so Directory.GetFiles cannot throw for a missing folder. In the blob test, by contrast, the app folder presumably exists because b.txt was installed. I avoid asserting on versao.json here: the folder already holds a valid one from the earlier installs, and whether a failed update keeps it is not something these tests settle.

Take one example with the present code. The manifest lists four files and destino has a damaged r1.dll. No test runs that situation, so a regression that refetched the whole manifest, or that skipped the package, would go unnoticed. With the new case, the expected request list has exactly two entries: "versao.json" and the package path. If the installer also pulled "arquivos/<hash of a.txt>.bin", the DoesNotContain check would fail. If it pulled nothing, the count of two would fail.

A second example is the tampered package. Today, if package extraction skipped the hash check, "trocado" would end up in runtime/r1.dll and no test would object. With the new case, the NotEqual on the file's content catches exactly that.

The progress callback and the cancel check are the other gap. Every test passes throwaway lambdas, so a refactor that stopped reporting progress or stopped polling for cancellation would break the window's progress bar and its cancel button without any test failing. The new case installs with a progress lambda that appends fracao to a list, under a lock in case reports arrive from another thread. Its cancel lambda counts how many times it is asked and returns false. It then asserts that at least one fraction was reported, that every fraction lies between 0.0 and 1.0, that the cancel check was consulted at least once, and that every manifest file matches its hash. The list is a List<double>, so a float fraction converts implicitly. That needs System.Collections.Generic, so the import is part of this work.

I am not adding a case where cancel answers true. The exception the installer raises on cancellation, and what it leaves in .baixando, are not pinned down anywhere in this file. Guessing would make the test encode an assumption rather than a contract.

InstalaNumaPastaVazia compares each destino file with the same file in origem. That proves the copy is faithful to the source folder but not to the manifest the installer was given. I am adding a loop over m.Arquivos that checks each f.Hash against Hash.DoArquivo of the installed file, which matches the way the repeat test already compares a.Hash with HashDe. This adds a check without loosening any existing one.

The header comment at the top lists what the tests cover. It now has to mention the package-only refetch, the tampered package and the progress and cancel reporting. Otherwise it would understate the suite. The Dispose behaviour it describes is unchanged.

Nothing outside the tests changes. The helpers are private instance or static members of the test class. Instalar keeps its signature, and the server stub is used only through members the file already touches: Pedidos with its lock, and Publicado as a byte-array dictionary keyed by request path.

@@ -2,11 +2,13 @@
  * Starts the stub download server over a temporary origin folder of four files, with everything
  * under runtime/ packed into one zip, points Programa.Origem at it and installs into a sibling
  * destino folder. The tests cover a first install, finding and uninstalling the chosen folder with
- * and without user data, a repeat install that fetches only changed files, a download whose
- * content does not match, and a manifest path that leaves the folder. Dispose stops the server and
- * sets Programa.Origem back to its default.
+ * and without user data, a repeat install that fetches only changed files, a repeat install that
+ * fetches only the runtime package when one of its files changed, a blob and a package whose
+ * content does not match, progress and cancel reporting, and a manifest path that leaves the
+ * folder. Dispose stops the server and sets Programa.Origem back to its default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -67,6 +69,39 @@
 
         string HashDe(string pasta, string c) => Hash.DoArquivo(Path.Combine(pasta, c));
 
+        // Installs, spoils runtime/r1.dll in destino and installs again: the one request besides
+        // the manifest is then the runtime package, whatever path the server gives it.
+        string NomeDoPacote()
+        {
+            Instalar();
+            File.WriteAllText(Path.Combine(destino, "runtime/r1.dll"), "estragado");
+            lock (servidor.Pedidos) servidor.Pedidos.Clear();
+            Instalar();
+            lock (servidor.Pedidos) return servidor.Pedidos.Single(p => p != "versao.json");
+        }
+
+        // Copies the zip entry by entry, writing conteudo into every entry whose name ends with
+        // nome, so the package stays a valid zip but that file no longer matches its hash.
+        static byte[] TrocaNoPacote(byte[] pacote, string nome, string conteudo)
+        {
+            var saida = new MemoryStream();
+            using (var velho = new ZipArchive(new MemoryStream(pacote), ZipArchiveMode.Read))
+            using (var novo = new ZipArchive(saida, ZipArchiveMode.Create, true))
+                foreach (var e in velho.Entries)
+                {
+                    var copia = novo.CreateEntry(e.FullName);
+                    using (var de = e.Open())
+                    using (var para = copia.Open())
+                    {
+                        if (e.FullName.EndsWith(nome))
+                            using (var w = new StreamWriter(para)) w.Write(conteudo);
+                        else
+                            de.CopyTo(para);
+                    }
+                }
+            return saida.ToArray();
+        }
+
         [Fact]
         public void InstalaNumaPastaVazia()
         {
@@ -76,6 +111,8 @@
             Assert.Contains(m.Arquivos, f => f.Pacote == null);
             foreach (var c in caminhos)
                 Assert.Equal(HashDe(origem, c), HashDe(destino, c));
+            foreach (var f in m.Arquivos)
+                Assert.Equal(f.Hash, HashDe(destino, f.Caminho));
             Assert.Equal(m.Texto, File.ReadAllText(Path.Combine(destino, "versao.json")));
             Assert.True(File.Exists(Path.Combine(destino, Programa.EXE_DO_INSTALADOR)));
             Assert.False(Directory.Exists(Path.Combine(destino, ".baixando")));
@@ -127,6 +164,28 @@
         }
 
         [Fact]
+        public void ArquivoDoPacoteMexidoBaixaSoOPacote()
+        {
+            var m = Instalar();
+            var a = Path.Combine(destino, "app/a.txt");
+            var antes = File.GetLastWriteTimeUtc(a);
+            File.WriteAllText(Path.Combine(destino, "runtime/r1.dll"), "mexido");
+            lock (servidor.Pedidos) servidor.Pedidos.Clear();
+
+            Instalar();
+
+            string[] pedidos;
+            lock (servidor.Pedidos) pedidos = servidor.Pedidos.ToArray();
+            // The manifest and then the runtime package alone: neither loose blob is fetched.
+            Assert.Equal(2, pedidos.Length);
+            Assert.Equal("versao.json", pedidos[0]);
+            Assert.DoesNotContain(pedidos, p => p.StartsWith("arquivos/"));
+            foreach (var f in m.Arquivos)
+                Assert.Equal(f.Hash, HashDe(destino, f.Caminho));
+            Assert.Equal(antes, File.GetLastWriteTimeUtc(a));
+        }
+
+        [Fact]
         public void DownloadQueNaoConfereNaoFicaNoLugar()
         {
             var a = Manifesto.DoSite().Arquivos.Single(f => f.Caminho == "app/a.txt");
@@ -145,6 +204,41 @@
         }
 
         [Fact]
+        public void PacoteQueNaoConfereNaoFicaNoLugar()
+        {
+            var pacote = NomeDoPacote();
+            servidor.Publicado[pacote] = TrocaNoPacote(servidor.Publicado[pacote], "r1.dll", "trocado");
+            var r1 = Path.Combine(destino, "runtime/r1.dll");
+            File.WriteAllText(r1, "estragado");
+
+            Assert.Throws<IOException>(() => Instalar());
+
+            // The tampered r1.dll never takes the real file's place, and no temporary copy next
+            // to it survives the failure.
+            Assert.NotEqual("trocado", File.Exists(r1) ? File.ReadAllText(r1) : null);
+            Assert.All(Directory.GetFiles(Path.Combine(destino, "runtime"), "r1.dll*"),
+                p => Assert.Equal("r1.dll", Path.GetFileName(p)));
+        }
+
+        [Fact]
+        public void RelataOProgressoEPerguntaPeloCancelamento()
+        {
+            var fracoes = new List<double>();
+            int perguntas = 0;
+            var m = Manifesto.DoSite();
+
+            Instalacao.Instalar(m, destino,
+                (etapa, fracao) => { lock (fracoes) fracoes.Add(fracao); },
+                () => { System.Threading.Interlocked.Increment(ref perguntas); return false; });
+
+            Assert.NotEmpty(fracoes);
+            Assert.All(fracoes, f => Assert.InRange(f, 0.0, 1.0));
+            Assert.True(perguntas > 0);
+            foreach (var f in m.Arquivos)
+                Assert.Equal(f.Hash, HashDe(destino, f.Caminho));
+        }
+
+        [Fact]
         public void CaminhoForaDaPastaERecusado()
         {
             var m = Manifesto.DoSite();
